When a reward comes from the random roll rather than a preset, only equipment gets a rarity glow. Characters, items and gold show no glow, so a rare character looks like a plain pick. Random rewards should glow by rarity like preset ones.

InitializeReward has two paths. The preset path calls GetComponent<GlowEffect>().InitializeGlow in every branch. It uses characterRarity for characters, itemRarity for equipment and items, and Rarity.Common for gold, then returns. The roll path only calls InitializeGlow in its equipment branch. The character, item and gold branches set the sprite and stop. BattleProcessor creates end-of-battle rewards with a preset of 0, so in normal play every reward goes through the roll path. That means a Legendary character or a Rare item appears with no glow, while equipment of any rarity does glow. The difference comes only from which branch the roll landed in.

I could add an InitializeGlow call to each of the three bare branches, as the preset path does. Instead I set the glow once, after the if/else chain, based on rewardType. A branch whose room check fails passes the roll down, so which branch runs can differ from what the roll first pointed to. rewardType always holds the final choice. One block after the chain stays correct however the thresholds or room checks change later. The existing equipment call inside the chain then becomes redundant, and I drop it so equipment is not glowed twice. I leave the preset path as it is, because it returns early and already handles every type.

The block mirrors the preset choices exactly: characterRarity for characters, itemRarity for equipment and items, Rarity.Common for gold. The item branch of the roll path lowers presetrarity before RewardItem.Initialize. The glow reads RewardItem.itemRarity afterwards, so it shows the lowered rarity. Gold falls into the final else, just as the gold branch is the final else of the chain.

Example: a roll of 95 with room in the roster gives a Character. Today it gets no glow. Afterwards it glows at RewardCharacter.characterRarity. With a full inventory, a roll of 50 becomes gold. Today it has no glow; afterwards it glows Common. A test should check that each of the four roll outcomes calls InitializeGlow exactly once with the expected rarity.

@@ -130,7 +130,6 @@
             RewardEquipment = Instantiate(DataTables.instance.GetRandomEquipment());
             RewardEquipment.Initialize(presetrarity, rarityBonus / 2, 5);
             RewardSlot.GetComponent<Image>().sprite = RewardEquipment.icon;
-            GetComponent<GlowEffect>().InitializeGlow(RewardEquipment.itemRarity);
         }
         else if (rewardRoll >= (100 - GlobalVariables.instance.rewardCharacterChance - GlobalVariables.instance.rewardEquipmentChance - GlobalVariables.instance.rewardItemChance) && InventoryManager.instance.IsThereRoom(1))
         {
@@ -173,6 +172,25 @@
             }
 
             RewardSlot.GetComponent<Image>().sprite = GoldSprite;
+        }
+
+        // The roll path gets the same rarity glow as the preset path, set once the final type is known.
+        GlowEffect glow = GetComponent<GlowEffect>();
+        if (rewardType == RewardType.Character)
+        {
+            glow.InitializeGlow(RewardCharacter.characterRarity);
+        }
+        else if (rewardType == RewardType.Equipment)
+        {
+            glow.InitializeGlow(RewardEquipment.itemRarity);
+        }
+        else if (rewardType == RewardType.Item)
+        {
+            glow.InitializeGlow(RewardItem.itemRarity);
+        }
+        else
+        {
+            glow.InitializeGlow(Rarity.Common);
         }
     }
 
